CRA report items can receive text that is longer than the column it goes into. The report document declares a maximum length for each text column, but identifiers, product, title, affected versions, trigger and the three report texts are handed over at whatever length the draft has. These texts go into regulatory reports, so an oversized or silently cut value is a real risk. Such values should always fit their column, and a shortened one should say so visibly and not stop in the middle of a version number or word where that can be avoided. Text that already fits, and the declared maximum lengths, must stay exactly as they are.

The report document's text columns each declare a `MaxLength`: 64 for `Finding ID` and `Primary ID`, 128 for `Component ID`, 200 for `Product`, 400 for `Title` and `Trigger`, 2000 for `Affected Versions`, and 20000 for the three report texts. The loop over the drafts then passes `d.Title`, `d.AffectedVersions`, `d.EarlyWarningText` and the others straight to `SetText`. Nothing in between compares the value with the limit declared for its column, so the schema and the data can disagree.

The cause is that the limit exists only as a literal inside each `AttributeSpec`. The writing side has no way to refer to it, and nobody reading the `SetText` calls is reminded that a limit applies. A title of 450 characters goes to `SetText` as 450 characters, although its column allows 400.

What happens after that depends on `SetText` and the document model, and I still have to check it. Either the value is stored beyond the declared maximum, or it is refused, or it is cut off without a trace. None of these is good for a CRA report. The last is probably the worst, because a shortened list of affected versions looks like a complete one. So I want this writer to settle the matter before it hands the value over, whichever of the three applies.

Raising the limits is the obvious alternative, and I reject it. It changes the schema of the documents produced, and it only moves the point at which the same mismatch appears. Throwing on an oversized value is no better: one wordy draft would stop the whole report document, when the user only needs to see that a field is incomplete. Shortening with a visible mark keeps every draft in the document and is honest about what is missing.

I also want the limit stated once. Named constants such as `LineLength` and `VersionsLength` go into the specs and into the calls that write the values, so the two sides cannot drift apart. The numbers stay the same, so the columns are declared just as they are today. `Title` and `Trigger` share a constant, as do the two 64-character identifiers and the three report texts, because each group has one limit already.

The shortening itself belongs in a small private helper, `Fit`, which takes the value and the limit. If the value is null or no longer than the limit, it comes back untouched, so a title of exactly 400 characters is written as it is and a missing value reaches `SetText` just as it does now. Otherwise the helper reserves 12 characters for the mark " [shortened]" and looks for a place to cut in what remains.

Where to cut matters most for versions. A blind cut can turn one version number into another that looks valid. So the helper searches backwards for a space, tab, line break, comma or semicolon and cuts there. The search starts at the first character that no longer fits, which means a word ending exactly at the boundary is kept whole. Trailing separators are trimmed so that the mark does not follow a dangling comma.

Take an affected-versions text made of 300 entries "1.0.10" joined by a comma and a space, 2398 characters in all. Today all 2398 characters go to a column declared with 2000. With the helper there is room for 1988 characters before the mark, and a blind cut there would end in "1.0.", a fragment of an entry. The last separator is the space at index 1983; cutting there and trimming the comma leaves 248 whole entries in 1982 characters, and the mark brings the value to 1994.

Some values have no separator to fall back to. A finding identifier of 80 unbroken characters is passed whole to a 64-character column today. The helper finds no separator, so it keeps the first 52 characters and adds the mark, exactly 64 in total. The same hard cut applies when the nearest separator lies in the first half of the room, because throwing away most of a value to save one long word is a poor trade. A hard cut also steps back one character if it would split a surrogate pair.

A shortened identifier is no longer a usable identifier, and the mark makes that plain. The relation to the finding does not suffer: the lookup in `findingItems` uses `d.FindingId` itself, not the text stored in the column, so an oversized identifier links or fails to link just as it does now.

I leave the awareness and deadline columns alone. The awareness stamp is 20 characters in a column of 40. The deadline values are probably a short name with a date, far below their 200, and cutting from the end would take away the date, the very part that matters. If deadline names ever become long free text, they need a different treatment from this one.

For callers the shape of things does not move. `IntelligenceService` calls `Write(folder, drafts, reported)` on a new writer, and that call compiles and behaves as before. The one difference anyone can notice is that an oversized value now arrives within its limit and ends in the mark. If `SetText` turns out to clip silently already, the visible gain is the mark and the cleaner cut.

A test should write drafts through the public method and read the items back. It should pin a title of exactly 400 characters as unchanged and one of 401 as marked and no longer than 400, the version list above ending in a whole entry before the mark, and an unbroken 80-character identifier coming out at 64. It is also worth asserting that the draft with the long identifier still has its relation when its finding is in the map, and that a report text just over 20000 characters stays within that limit.

@@ -54,36 +54,37 @@
             // specs define every column the loop below writes: MaxLength caps each text attribute,
             // and the Selection specs carry their permitted choices.
             var (doc, type, fileName) = IntelligenceProjectionWriter.NewDocument(folder, "CRA Reports", "CRA Report",
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Finding ID", EAttributeDataType.PlainText, MaxLength: 64),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Primary ID", EAttributeDataType.PlainText, MaxLength: 64),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Component ID", EAttributeDataType.PlainText, MaxLength: 128),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Product", EAttributeDataType.PlainText, MaxLength: 200),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Title", EAttributeDataType.PlainText, MaxLength: 400),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Finding ID", EAttributeDataType.PlainText, MaxLength: IdLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Primary ID", EAttributeDataType.PlainText, MaxLength: IdLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Component ID", EAttributeDataType.PlainText, MaxLength: ComponentIdLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Product", EAttributeDataType.PlainText, MaxLength: ProductLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Title", EAttributeDataType.PlainText, MaxLength: LineLength),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Track", EAttributeDataType.Selection, Tracks),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Stage", EAttributeDataType.Selection, Stages),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("CVSS", EAttributeDataType.Real),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("KEV", EAttributeDataType.Boolean),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Exploit", EAttributeDataType.Selection, IntelligenceProjectionWriter.ExploitStates),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Affected Versions", EAttributeDataType.PlainText, MaxLength: 2000),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Trigger", EAttributeDataType.PlainText, MaxLength: 400),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Affected Versions", EAttributeDataType.PlainText, MaxLength: VersionsLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Trigger", EAttributeDataType.PlainText, MaxLength: LineLength),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Awareness", EAttributeDataType.PlainText, MaxLength: 40),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Early Warning", EAttributeDataType.PlainText, MaxLength: 200),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Notification", EAttributeDataType.PlainText, MaxLength: 200),
                 new StructuredDocumentSchemaBuilder.AttributeSpec("Final Report", EAttributeDataType.PlainText, MaxLength: 200),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Early Warning Text", EAttributeDataType.PlainText, MaxLength: 20000),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Notification Text", EAttributeDataType.PlainText, MaxLength: 20000),
-                new StructuredDocumentSchemaBuilder.AttributeSpec("Final Report Text", EAttributeDataType.PlainText, MaxLength: 20000));
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Early Warning Text", EAttributeDataType.PlainText, MaxLength: ReportTextLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Notification Text", EAttributeDataType.PlainText, MaxLength: ReportTextLength),
+                new StructuredDocumentSchemaBuilder.AttributeSpec("Final Report Text", EAttributeDataType.PlainText, MaxLength: ReportTextLength));
 
             // The document is created before this loop, so an empty draft list still yields a
             // saved report document with no items.
             foreach (var d in drafts)
             {
                 var item = IntelligenceProjectionWriter.AddItem(doc, type);
-                IntelligenceProjectionWriter.SetText(item, "Finding ID", d.FindingId);
-                IntelligenceProjectionWriter.SetText(item, "Primary ID", d.PrimaryId);
-                IntelligenceProjectionWriter.SetText(item, "Component ID", d.ComponentId);
-                IntelligenceProjectionWriter.SetText(item, "Product", d.ProductName);
-                IntelligenceProjectionWriter.SetText(item, "Title", d.Title);
+                // Draft text has no length limit of its own, so it is fitted to its column here.
+                IntelligenceProjectionWriter.SetText(item, "Finding ID", Fit(d.FindingId, IdLength));
+                IntelligenceProjectionWriter.SetText(item, "Primary ID", Fit(d.PrimaryId, IdLength));
+                IntelligenceProjectionWriter.SetText(item, "Component ID", Fit(d.ComponentId, ComponentIdLength));
+                IntelligenceProjectionWriter.SetText(item, "Product", Fit(d.ProductName, ProductLength));
+                IntelligenceProjectionWriter.SetText(item, "Title", Fit(d.Title, LineLength));
                 // Track and Stage are written as enum member names, the same strings Tracks and
                 // Stages offer as choices; for example, the Draft member is stored as "Draft".
                 IntelligenceProjectionWriter.SetSelection(item, "Track", d.Track.ToString());
@@ -94,8 +95,8 @@
                 // ExploitState must match one entry of IntelligenceProjectionWriter.ExploitStates,
                 // the choice list declared for this column above.
                 IntelligenceProjectionWriter.SetSelection(item, "Exploit", d.ExploitState);
-                IntelligenceProjectionWriter.SetText(item, "Affected Versions", d.AffectedVersions);
-                IntelligenceProjectionWriter.SetText(item, "Trigger", d.TriggerReason);
+                IntelligenceProjectionWriter.SetText(item, "Affected Versions", Fit(d.AffectedVersions, VersionsLength));
+                IntelligenceProjectionWriter.SetText(item, "Trigger", Fit(d.TriggerReason, LineLength));
                 // The "u" format gives the universal sortable pattern yyyy-MM-dd HH:mm:ssZ, which
                 // is 20 characters and well within the column's 40. It formats the value as it
                 // stands, without converting time zones.
@@ -104,9 +105,9 @@
                 IntelligenceProjectionWriter.SetText(item, "Early Warning", d.EarlyWarning.ToString());
                 IntelligenceProjectionWriter.SetText(item, "Notification", d.Notification.ToString());
                 IntelligenceProjectionWriter.SetText(item, "Final Report", d.FinalReport.ToString());
-                IntelligenceProjectionWriter.SetText(item, "Early Warning Text", d.EarlyWarningText);
-                IntelligenceProjectionWriter.SetText(item, "Notification Text", d.NotificationText);
-                IntelligenceProjectionWriter.SetText(item, "Final Report Text", d.FinalReportText);
+                IntelligenceProjectionWriter.SetText(item, "Early Warning Text", Fit(d.EarlyWarningText, ReportTextLength));
+                IntelligenceProjectionWriter.SetText(item, "Notification Text", Fit(d.NotificationText, ReportTextLength));
+                IntelligenceProjectionWriter.SetText(item, "Final Report Text", Fit(d.FinalReportText, ReportTextLength));
 
                 // Outgoing relation from the report to the finding it is about.
                 if (findingItems.TryGetValue(d.FindingId, out var findingItem))
@@ -129,5 +130,39 @@
         /// </summary>
         static readonly string[] Tracks = Enum.GetNames(typeof(CraTrack));
         static readonly string[] Stages = Enum.GetNames(typeof(CraStage));
+
+        // Column limits, used both to declare a text column and to fit the text written to it.
+        const int IdLength = 64;
+        const int ComponentIdLength = 128;
+        const int ProductLength = 200;
+        const int LineLength = 400;
+        const int VersionsLength = 2000;
+        const int ReportTextLength = 20000;
+
+        const string ShortenedMark = " [shortened]";
+        static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged if it fits <paramref name="limit"/>; otherwise
+        /// shortens it, preferably between two words or versions, and ends it with a visible mark.
+        /// </summary>
+        static string Fit(string value, int limit)
+        {
+            if (value == null || value.Length <= limit)
+            {
+                return value;
+            }
+
+            var room = limit - ShortenedMark.Length;
+            // Starting at the first character that no longer fits keeps a word that ends right before it.
+            var cut = value.LastIndexOfAny(Separators, room);
+            if (cut < room / 2)
+            {
+                // No separator near the end: cut hard, but never through a surrogate pair.
+                cut = char.IsHighSurrogate(value[room - 1]) ? room - 1 : room;
+            }
+
+            return value.Substring(0, cut).TrimEnd(Separators) + ShortenedMark;
+        }
     }
 }
